The underwater section's feel is fixed in code: the forward drift speed, the dive speed, the gravity scale the player floats at and how fast gravity changes toward it are all literal numbers. Tuning the stretch, or reusing the component in another water area with a different feel, means editing and recompiling the script. Designers should be able to set these values per instance in the inspector, with defaults that keep today's behaviour. When gravity eases toward the float value, it should settle on that value exactly instead of overshooting on the last frame.

In Update, while the game state is Playing, four hard-coded numbers drive the underwater feel. The player is translated right at 2 units per second. While the gravity scale on the Rigidbody2D is above -1, it is lowered by 4 per second. While the dive input is held, the velocity is forced to (0, -3). The header comment repeats two of these numbers ("toward -1", "3 units per second"). Nothing else in the component is configurable apart from the water splash prefab, which is already a public field set in the inspector.

I want these four values as public float fields, set up the same way as water. I considered consts or private serialized fields. Consts still need a recompile to change, which does not solve the problem. Public fields follow the file's existing style, since water is already a public field. The names I'm choosing are swimSpeed, diveSpeed, floatGravityScale and gravityChangeRate, with defaults 2, 3, -1 and 4. For a component already placed in a scene, Unity uses the field initialisers for fields that have no serialized data yet. So with these defaults every existing instance behaves as before. I'm adding a Header and a Tooltip to each field so the inspector explains them. Both are UnityEngine attributes, and that namespace is already imported. The component's name and its enabled toggling stay the same, so the triggers that switch it on and off keep working unchanged.

The gravity step is the one place where I'm changing more than a literal. Today it subtracts 4 * deltaTime whenever the scale is above -1. Its own comment admits the last step can land below -1. With a tunable target and rate, that overshoot becomes more noticeable: a large rate and a long frame could push the scale well past the target. I'll replace the subtraction with Mathf.Max(floatGravityScale, current - rate * deltaTime), so the scale stops exactly on the target. I'm also caching the Rigidbody2D in a local for this block instead of calling GetComponent twice in one expression. I'm leaving the other GetComponent calls in Update alone, because they are not part of this change.

Take an example with a 0.02 s frame and a starting scale of 2. Each frame subtracts 0.08. After 37 frames the scale is 2 - 2.96 = -0.96, which is still above -1. On frame 38 the current code sets it to -1.04 and then stops, because -1.04 is not greater than -1. The new code sets it to Mathf.Max(-1, -1.04) = -1. The total time is the same, about 0.75 s from 2 with the defaults, and the comment will say so in terms of the fields.

Sign handling needs some thought. A negative diveSpeed entered in the inspector would turn the dive into a rise, and the dive is meant to go down by definition. So the velocity uses -Mathf.Abs(diveSpeed). With the default of 3 this still gives (0, -3). A negative gravityChangeRate would make the scale climb forever inside the "above target" branch, so the rate also goes through Mathf.Abs. A rate of 0 just leaves gravity where it is, which is a legitimate if odd choice. swimSpeed is left signed on purpose: a negative value that drifts the player left is a reasonable thing for a designer to want. The camera check only compares the player's x against the camera's x, so it is unaffected either way.

If the starting gravity scale is already at or below floatGravityScale, the branch does not run and gravity is left alone. That matches today's behaviour with -1. Raising floatGravityScale above the starting scale therefore has no effect. This is consistent with the comment's "lowers" wording, and the tooltip describes the field as the value the player settles at, not one it is pushed toward from both sides.

The header comment names -1 and 3 as facts, so I'll reword it to refer to the inspector values and give today's numbers as defaults. The gravity comment has to lose the "may end slightly under -1" remark, because that stops being true. The Translate comment about the dive's x velocity of 0 not stopping forward motion stays correct. The dive still sets x to 0, and forward motion still goes through Translate, now scaled by swimSpeed.

There isn't much to cover with a test, since this is MonoBehaviour code. If one gets written in play mode, it should check three things. First, with default fields, gravity settles at exactly -1 from a start of 2 and never goes below it. Second, a held dive gives velocity (0, -Mathf.Abs(diveSpeed)) for both positive and negative diveSpeed. Third, over one second of Playing frames the x position advances by roughly swimSpeed, ignoring any physics contribution.

In practice, nothing changes for a scene that never touches the new fields, apart from gravity ending at -1 instead of a hair below. That difference is only visible if something reads gravityScale afterwards, and I'd expect the float speed itself to be indistinguishable.

@@ -1,7 +1,9 @@
 /*
  * Runs the underwater stretch for the Player while Playing. The player drifts right by
- * translation, and gravity scale falls toward -1 so the player floats up. Holding Return, a
- * joystick button or the mouse forces a straight dive at 3 units per second, and each press spawns
+ * translation at swimSpeed, and gravity scale falls toward floatGravityScale (default -1) at
+ * gravityChangeRate so the player floats up. All four tuning values are set in the inspector.
+ * Holding Return, a joystick button or the mouse forces a straight dive at diveSpeed units per
+ * second (default 3), and each press spawns
  * a splash. The camera resumes following once the player passes its x position. TriggerEnterRom7
  * enables this component and TriggerLeftRom7 disables it.
  */
@@ -14,6 +16,16 @@
     private GameObject player;
     private GameObject camera1;
     public GameObject water;
+    // 水下手感参数，默认值与原先写死的数值一致
+    [Header("Underwater tuning")]
+    [Tooltip("Units per second the player drifts right while swimming. Negative drifts left.")]
+    public float swimSpeed = 2f;
+    [Tooltip("Speed while the dive input is held. Always applied downward.")]
+    public float diveSpeed = 3f;
+    [Tooltip("Gravity scale the player settles at. Negative values make the player float up.")]
+    public float floatGravityScale = -1f;
+    [Tooltip("How much the gravity scale drops per second until it reaches floatGravityScale.")]
+    public float gravityChangeRate = 4f;
     private AudioSource uisound;
     // Start is called before the first frame update
     void Start()
@@ -34,20 +46,22 @@
                 camera1.GetComponent<FollowTarage>().enabled = true;
                 camera1.GetComponent<FollowTarage>().CameraSet("x", 0);
             }
-            // Lowers gravity scale by 4 per second until it reaches -1 or below. From 2 this takes
-            // about 0.75 s, and the last step may end slightly under -1.
-            if (player.GetComponent<Rigidbody2D>().gravityScale > -1)
+            // Lowers gravity scale by gravityChangeRate per second until it reaches
+            // floatGravityScale, stopping exactly there. With the defaults, going from 2 to -1
+            // takes about 0.75 s.
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            if (body.gravityScale > floatGravityScale)
             {
-                player.GetComponent<Rigidbody2D>().gravityScale -= 4f * Time.deltaTime;
+                body.gravityScale = Mathf.Max(floatGravityScale, body.gravityScale - Mathf.Abs(gravityChangeRate) * Time.deltaTime);
             }
             // Forward motion uses Translate, so the dive's velocity x of 0 below does not stop it.
-            player.transform.Translate(Vector2.right * 2 * Time.deltaTime);
+            player.transform.Translate(Vector2.right * swimSpeed * Time.deltaTime);
             //如果在下潜就获得 垂直向下的速度
             if (isdown)
             {
                 // This velocity is set every frame while the input is held, so it overrides both
                 // gravity and any rise.
-                player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -3);
+                player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -Mathf.Abs(diveSpeed));
             }
             //不下潜时播放游泳动画
             else
